In the password protection dialog, every page row shows its caption at the same left edge. A navigation page nested inside another therefore looks just like a top-level page, and it is hard to tell which pages belong together when assigning users. Nested navigation pages should appear indented beneath their parent, deeper for each level of nesting. Top-level captions must look as they do now.

The grid gets its page rows from AddRowForPage. It writes one row for the page it receives and then calls itself for each child that is a NavigationPage. The order is already helpful, because children directly follow their parent. The depth is lost, though: the method receives only the page, and the text from GetText goes into column 0 unchanged. Take a root page captioned "Main" that holds "Lights", which in turn holds "Kitchen". Today the three rows read "Main", "Lights" and "Kitchen", all flush left, exactly as three unrelated root pages would.

The recursion is the one place that knows the depth, so I pass it along as a level. Fill starts each root page at 0 and the recursive call hands on nLevel + 1. The caption then gets four leading spaces per level, so the example becomes "Main", "Lights" behind four spaces and "Kitchen" behind eight. Two other approaches come to mind. A path such as "Main / Lights / Kitchen" would carry the same information, but it repeats long captions and widens the column quickly. Painting an offset in a custom column style would keep the text clean, but it is a lot of machinery for a purely visual hint. Spaces in the caption fit how the row is built already.

Changing the caption text is safe as far as the pairing of rows and pages goes. m_aclPages receives the Page object itself, and the caption is only a local string taken from GetText, so the page's own Caption is never written. The number of rows and their order also stay as they are, because the level influences nothing except the text in column 0. The caption column should probably grow to fit the indent if its width is measured from the row text, which is worth checking with a deeply nested page.

For level 0 I return the caption untouched instead of joining it with an empty prefix. That keeps root rows identical even if GetText were to hand back null, since a join would turn null into an empty string. A nested page with an empty caption simply gets a cell of spaces. One side effect deserves a mention: if someone sorts the grid by the caption column, the leading spaces probably take part in the comparison, so nested pages may group apart from root pages. The nesting has no meaning in a sorted list anyway, so I accept that.

A test should build a root navigation page with a child and a grandchild and check that column 0 starts with zero, four and eight spaces in that order. A second root page after them should start at zero again, which proves that the level does not leak between siblings. It should also confirm that the pages' stored captions are unchanged after the dialog has loaded. The dialog is opened from the main window with just the device, and that call needs no change.

@@ -403,7 +403,7 @@
 					{
 						// Adds this page's row and then, recursively, rows for its nested
 						// navigation pages, so children directly follow their parent.
-						AddRowForPage((Entities.Page)clElement);
+						AddRowForPage((Entities.Page)clElement, 0);
 					}
 				}
 
@@ -533,14 +533,31 @@
 		}
 
 		/// <summary>
+		/// Indents a page caption according to its nesting level, for display only.
+		/// </summary>
+		/// <param name="strCaption">Caption of the page</param>
+		/// <param name="nLevel">Nesting level, 0 for a page at the root level</param>
+		/// <returns>The caption, unchanged for level 0.</returns>
+		private string IndentCaption(string strCaption, int nLevel)
+		{
+			const int SpacesPerLevel = 4;
+			if (nLevel == 0)
+			{
+				return strCaption;
+			}
+			return new string(' ', nLevel * SpacesPerLevel) + strCaption;
+		}
+
+		/// <summary>
 		/// This is a recursive method.  Add pages and all its child navigation pages.
 		/// </summary>
-		/// <param name="clPage">Root navigation page</param>
-		private void AddRowForPage(Entities.Page clPage)
+		/// <param name="clPage">Page to add, at the root level or nested</param>
+		/// <param name="nLevel">Nesting level of the page, 0 at the root level</param>
+		private void AddRowForPage(Entities.Page clPage, int nLevel)
 		{
 			// Uses the same check rule as the setting rows in Fill. The row and its m_aclPages
 			// entry are added before any children, so the two stay in step through the recursion.
-			string strPageName = Device.TextResourceManager.GetText(clPage.Caption, Entities.C.LANG_DEFAULT);
+			string strPageName = IndentCaption(Device.TextResourceManager.GetText(clPage.Caption, Entities.C.LANG_DEFAULT), nLevel);
 			DataRow clNewRow = DataTable.NewRow();
 			clNewRow[0] = strPageName;
 			m_aclPages.Add(clPage);
@@ -569,7 +586,8 @@
 					// Only function pages at this level
 					if (clElement is Entities.NavigationPage)
 					{
-						AddRowForPage((Entities.Page)clElement);
+						// One level deeper, so the child is indented below its parent.
+						AddRowForPage((Entities.Page)clElement, nLevel + 1);
 					}
 				}
 			}
